The violation category step gives the screen that launched it no information about what happened. Photos taken with the camera during the step are passed to the camera integration and then only written to the trace. Back closes the activity without setting any result, so the caller always sees a cancelled step with no data, even when photos were captured. The step should report how many photos were captured, under a public result extra named `ExtraPhotoCount`, and return Ok only when at least one was taken. That count should also survive the activity being recreated.

Right now the activity does three things. It inflates its layout, sets the action bar title from the current violation's vehicle description, and sends every activity result to the `AndroidCamera` resolved from the TinyIoC container. In `OnActivityResult` the camera's return value goes into `bHandled`, and the only use of `bHandled` is the final trace line. The comment there says so plainly: the camera's answer is only traced. `OnBackPressed` calls `Finish()` and nothing else, without calling `SetResult`. Android therefore hands the launching activity `Result.Canceled` and a null data intent, whatever happened during the step.

This is a gap rather than a crash. The step exists largely so the ranger can capture evidence with the camera, and the activity already knows when a camera result was handled. It simply throws that knowledge away. A caller that starts this step for a result can't tell whether any photos were taken. It would have to query the database or the camera on its own, which duplicates knowledge this activity already has at the point where the camera result comes back.

I will keep a per-activity counter, `m_iPhotoCount`. `OnActivityResult` increments it when the camera reports the result as handled and the result code is `Result.Ok`. Checking both conditions matters. A handled `Result.Canceled` means the ranger backed out of the camera, so it must not count. An unhandled result belongs to some other request code and should not count either. The existing behaviour of that method stays as it is: base handler first, then the camera, and the same `bHandled` trace text. Only the counting step follows the camera call, and the comment that says the answer is only traced gets corrected.

On back I build a result intent carrying the count under a public constant, `ExtraPhotoCount`. A launching screen must refer to that key by name, so it has to be public and stable. The result code is `Result.Ok` when at least one photo was captured and `Result.Canceled` otherwise. This keeps today's outcome for the common case where the ranger just looks and leaves: the caller still gets Canceled, only now with an intent holding a zero count instead of null. The alternative, always returning Ok, would quietly change the meaning for any caller that already treats Ok as "something was done". The zero-photo case stays as it is today and carries more information.

I considered reporting the count through the title or through a shared model instead of a result intent. Android's result mechanism is already the channel this activity uses with the camera, and it is what a parent screen would naturally listen on. The title is built from the violation's vehicle description in `UfPopulateScreen` and should stay that way. Putting state into `ViolationModel` would reach into code outside this file for something that belongs only to this step.

The counter has to survive recreation. The `ConfigChanges.Orientation | ConfigChanges.ScreenSize` attribute keeps rotation from recreating the activity. Other configuration changes, and the system reclaiming the process while the external camera app is in front, still recreate it. The camera case is the one that matters most here, because a camera result arriving at a fresh instance would otherwise start from zero and lose earlier captures. So I override `OnSaveInstanceState` to write the count under a private key, calling the base first. `UfInitializeScreen` reads it back from the bundle it already receives, probably the saved-instance bundle passed through from `OnCreate`, and that still has to be checked in the base class. On a fresh start that bundle is null, so the read sits behind a null check and the counter keeps its default of zero.

The state key is private and separate from the result extra. One is internal bookkeeping and the other is a contract with callers, and mixing them would make it harder to change either later. Both strings are new, so no stored format or server setting depends on them.

Some examples. Suppose the ranger opens the step, takes two photos (each returns `Result.Ok` and is handled), cancels a third (returns `Result.Canceled`, handled), and presses back. Today the caller receives Canceled with null data. After the change, `m_iPhotoCount` ends at 2, and the caller receives Ok with `ExtraPhotoCount` equal to 2. If the ranger opens the step and presses back at once, the caller receives Canceled both before and after, but now the data intent holds `ExtraPhotoCount` equal to 0.

Other edge cases. If the container resolves no camera, `bHandled` stays false and nothing is counted, which matches the existing comment. If a result arrives with `Result.Ok` for a request code the camera doesn't recognise, it is not counted, assuming `AndroidCamera.OnActivityResult` returns false for foreign codes, which its boolean contract suggests. `OnBackPressed` still skips the base back handling and ends with `Finish()`, so the navigation flow is unchanged. Its comment is extended to describe the result rather than replaced. The file header comment is also extended, because it describes what the activity does and would otherwise omit the new reporting.

Starting the activity with `StartActivity(typeof(RangerCategoryActivity))` keeps working, since nothing about the activity's type, label or launch requirements changes. A caller that doesn't ask for a result simply ignores the one that is set. Tests should check four cases: back with no camera results yields Canceled with a zero count; two Ok camera results followed by back yield Ok with a count of 2; a cancelled camera result does not raise the count; and a count saved through `OnSaveInstanceState` is restored into a new instance through the bundle given to `UfInitializeScreen`.

@@ -1,7 +1,8 @@
 /*
  * Activity for the violation category step. It inflates its layout, titles the action bar with the
  * current violation's vehicle description, and forwards activity results to the AndroidCamera
- * resolved from TinyIoC.
+ * resolved from TinyIoC. It counts the photos the camera captures during the step and reports that
+ * count to the launching screen when the step is closed with back.
  */
 #region Using Directives
 
@@ -31,6 +32,26 @@
 	[Activity(Label = "@string/ranger_pp_violationdetail_category_activity_title", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class RangerCategoryActivity : BaseFragmentActivity
 	{
+		#region Result Extras
+
+		/// <summary>
+		/// Extra on the result intent holding the number of photos captured during this step.
+		/// </summary>
+		public const string ExtraPhotoCount = "RangerCategoryActivity.PhotoCount";
+
+		#endregion
+
+
+		#region Private Members
+
+		private const string StatePhotoCount = "RangerCategoryActivity.State.PhotoCount";
+
+		// Photos the camera reported as captured while this step was open.
+		private int m_iPhotoCount = 0;
+
+		#endregion
+
+
 		#region Screen Methods
 
 		public override void UfInitializeScreen(Bundle oBundle)
@@ -38,6 +59,13 @@
 			Logger.Trace("[RangerCategoryActivity(ViolationDetail):UfInitializeScreen]");
 
 			SetContentView(Resource.Layout.ranger_pp_violationdetail_category_activity);
+
+			// A recreated activity keeps the count of photos already captured in this step.
+			if (oBundle != null)
+			{
+				m_iPhotoCount = oBundle.GetInt(StatePhotoCount, 0);
+				Logger.Trace("[RangerCategoryActivity(ViolationDetail):UfInitializeScreen] restored m_iPhotoCount=" + m_iPhotoCount);
+			}
 		}
 		public override async Task UfPopulateScreen()
 		{
@@ -68,7 +96,20 @@
 		public override void OnBackPressed()
 		{
 			// Back closes this activity through Finish, without calling the base back handling.
+			// The photo count travels back on the result; the step counts as done (Ok) only when at
+			// least one photo was captured, otherwise the result stays Canceled.
+			Intent oResultIntent = new Intent();
+			oResultIntent.PutExtra(ExtraPhotoCount, m_iPhotoCount);
+			SetResult(m_iPhotoCount > 0 ? Result.Ok : Result.Canceled, oResultIntent);
+			Logger.Trace("[RangerCategoryActivity(ViolationDetail):OnBackPressed] m_iPhotoCount=" + m_iPhotoCount);
 			Finish();
+		}
+		protected override void OnSaveInstanceState(Bundle oOutState)
+		{
+			Logger.Trace("[RangerCategoryActivity(ViolationDetail):OnSaveInstanceState] m_iPhotoCount=" + m_iPhotoCount);
+
+			base.OnSaveInstanceState(oOutState);
+			oOutState.PutInt(StatePhotoCount, m_iPhotoCount);
 		}
 
 		#endregion
@@ -76,14 +117,16 @@
 
 		/// <summary>
 		/// Camera intents return here, so the result is passed to the AndroidCamera registered in
-		/// the container at the app's start, the one that launched the camera.
+		/// the container at the app's start, the one that launched the camera. A result the camera
+		/// handles with Ok adds one to the photo count reported when the step is closed.
 		/// </summary>
 		protected override void OnActivityResult(int iRequestCode, Result oResultCode, Intent data)
 		{
 			bool bHandled = false;
 			Logger.Trace("[RangerCategoryActivity(ViolationDetail):OnActivityResult] iRequestCode=" + iRequestCode);
 			Logger.Trace("[RangerCategoryActivity(ViolationDetail):OnActivityResult] oResultCode=" + oResultCode + "  (OK=" + Result.Ok + ", Canceled=" + Result.Canceled + ")");
-			// The base handler runs first, then the camera; the camera's answer is only traced.
+			// The base handler runs first, then the camera; the camera's answer is traced and, for an
+			// Ok result, counts as a captured photo.
 			base.OnActivityResult(iRequestCode, oResultCode, data);
 			AndroidCamera oCamera = TinyIoC.TinyIoCContainer.Current.Resolve<AndroidCamera>();
 
@@ -92,6 +135,12 @@
 			{
 				bHandled = oCamera.OnActivityResult(iRequestCode, oResultCode, data);
 			}
+
+			// Only results the camera claims and that finished with Ok count; a canceled capture does not.
+			if (bHandled && oResultCode == Result.Ok)
+			{
+				m_iPhotoCount++;
+			}
 			Logger.Trace("[RangerCategoryActivity(ViolationDetail):OnActivityResult] bHandled=" + bHandled.ToString());
 		}
 
